Once a category has a location, clinic, provider or provider class, the dialog offers no direct way to take it off again: cancelling a picker keeps the old value. Let users blank all four in one step, so a restricted category can be opened up again without being recreated.

Each picker command assigns its field only when ExecuteCommand returns true. That is right for cancelling, but it means the commands only ever swap one choice for another. If ProviderClass holds "Nurse" and the user opens the picker and cancels, it still holds "Nurse". Unless a picker itself offers an empty entry, which I still have to check, nothing here brings a field back to the unset state a new category starts in.

I add one command, ClearRestrictionsCommand, that resets the four fields together. Treating a cancelled picker as "clear" would be shorter, but it would destroy values that users now expect to keep. A separate clear command per field would be finer grained, but it means four more commands and four more buttons, and a user who wants to keep one restriction can pick it again afterwards. The blank values come from a fresh SuperBillRecord, so a cleared category matches whatever a new one starts with and I don't have to decide here what an empty StringId looks like. Name is not touched, because it is not a restriction.

I assign through the view model's own properties, as the picker does with ProviderClass, so that bound fields should refresh at once. With "Nurse" in ProviderClass, running the command leaves the value a new record has, probably one with an empty Str. On a category that is already blank it changes nothing that matters, so it can stay enabled all the time like the picker commands. Clearing does not save; the user still has to press Save. ManageSuperBillsViewModel passes its SelectedSuperBill in as the record to edit, so clearing and then closing leaves the selected item blank in memory, just as a picked value would stay on it.

The dialog's view needs a button bound to the command before users can reach it. I also have to check that the server takes blank values on an existing category as removal. A test should fill all four fields and the name, run the command, and compare each field's Str with that of a new record while the name stays as it was. The header comment lists what the commands do, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * View model behind the category dialog. It binds each field straight through to NewSuperBill, so
  * the record being edited is the one that gets saved. Four commands open pickers for location,
  * clinic stop, provider and provider class, and each replaces its field only when the picker
- * returns a choice. Save writes the record through SuperBillRepository and, on success, fills in a
+ * returns a choice. ClearRestrictionsCommand sets all four back to blank.
+ * Save writes the record through SuperBillRepository and, on success, fills in a
  * new category's IEN before handing the same instance to CloseCallback. On failure the dialog
  * stays open. Close sets IsClosing and hands null.
  */
@@ -147,6 +148,25 @@
                     StringId result;
                     if (GetInputViewEventHandlers.ExecuteCommand(null, "Provider Class", GetInputViewEventHandlers.ProviderClassesDataHandler, 44, ProviderClass.Str, out result))
                         ProviderClass = result;
+                }, param => true);
+            }
+        }
+
+        /// <summary>
+        /// Sets location, clinic, provider and provider class back to what a new category starts
+        /// with. The name is kept, and nothing is stored until Save.
+        /// </summary>
+        public ICommand ClearRestrictionsCommand
+        {
+            get
+            {
+                return GetCommand("ClearRestrictionsCommand", param =>
+                {
+                    SuperBillRecord blank = new SuperBillRecord();
+                    HospitalLocation = blank.HospitalLocation;
+                    ClinicStop = blank.ClinicStop;
+                    Provider = blank.Provider;
+                    ProviderClass = blank.ProviderClass;
                 }, param => true);
             }
         }
